Once the missing-connection icon has been placed beside a port, it cannot be brought up to date. Changing its position or its element width and height has no visible effect until some unrelated layout pass happens to run, and the message is fixed when the adorner is constructed. A port whose error or layout changes therefore shows stale information unless the whole adorner is replaced. Position and size changes should show by themselves, and a `Message` property should replace the text in both the tooltip and UI automation, refusing null. All four should be bindable. Existing construction must keep working.

The adorner is built once from its constructor arguments, and from then on it is only half alive. `Position` is an auto-property, and `ElementWidth` and `ElementHeight` are thin wrappers over two int fields that start at 20. Setting any of them stores a value and does nothing else. The constructor comment admits as much for `Position`: it is read at each arrange, so a later change shows only when the next arrange pass runs.

The message is in a worse state. The constructor writes `tooltip` into the icon's automation help text and passes it to `GetToolTip`, and the adorner keeps no property through which it could be replaced. A holder of the adorner could dig into the tooltip and swap its content, but the help text on the private image would then still carry the old words. There is no supported way to change both together.

This matters because the adorner outlives the moment it is created. `PortControl` keeps its adorner in a field and constructs it with the port's position, the error text, the control's resources and an automation id. That call has to compile and behave as it does now. Whether that control later updates the adorner in place or goes on constructing a new one is its own decision, and I leave it alone.

For position and size, the cause is simply that nothing tells layout that its input has changed. I could call `InvalidateArrange` from three setters, and that would be enough for code that assigns the properties directly. Dependency properties registered with `AffectsArrange` do the same job through the framework, skip the invalidation when the value is equal, and also let the values be bound or animated. On a WPF element that is the natural form, so I take it.

Arrange is the right thing to invalidate, and measure is not needed. The header says the icon is placed on each arrange in a rectangle chosen from `Position` and the adorned element's rendered size, with the two element properties giving the rectangle's size. All three values are therefore consumed at that stage. Asking for a new measure as well would cost work without changing where the icon ends up.

Take an adorner that already sits on screen with `ElementWidth` at its default of 20, and set it to 30. Under the present lines the field becomes 30 and the icon stays in its 20-wide rectangle until something else causes an arrange. With the dependency property, the change from 20 to 30 marks the adorner's arrange as invalid, and the next layout pass uses 30. Setting 20 again on an untouched adorner is no change, so nothing is scheduled.

The defaults need care. Both sizes register 20, matching the old field initialisers, so code that never touches them reads the same numbers. `Position` registers `default(AdornerPositions)`, which is also what the auto-property held before the constructor assigned it. The constructor still assigns the requested position last, so a newly built adorner ends up with the position it was given. The CLR properties keep their names and types.

`Message` needs a change callback, because its value has to reach two places. The callback writes the help text on the icon and gives the existing tooltip a new `ToolTipContent`. I keep the tooltip in a field so that the callback does not have to cast the inherited `ToolTip` property, which is typed as object and which anybody may reassign. The tooltip object itself survives, so the templates it received at construction stay on it, and one that is open at that moment shows the new content.

The other route is to make `ToolTipContent.Message` settable with change notification. That would save loading the error icon again for each new message, since every content object creates its own `BitmapImage`. But it relies on the data template binding to the message in a way that listens for notifications, and that template comes from the caller's resource dictionary. Replacing the content gives the template a new data object whatever its binding mode, so I accept the extra icon load and say so in the comment beside it.

Construction order is the subtle part. If the constructor set `Message` after the tooltip existed, the callback would run and build a second content object straight after the first. If it relied on the callback alone, a message equal to the property's default would trigger nothing and leave the tooltip without content. So I assign `Message` while the tooltip field is still null, have the callback return in that state, and let the constructor fill the icon and the tooltip explicitly as it does today.

Null deserves a decision. The automation help text property does not accept null, so a null `tooltip` already fails in the constructor with an `ArgumentException`. Without validation, a later null would be stored in `Message` first and only then fail inside the callback, leaving the property and the tooltip in disagreement. A validation callback on `Message` refuses null before anything is stored. In the constructor the help text line still comes first, so that failure arises where it does now.

As an example, suppose the adorner is built with "Port X1 is not connected" and the text should become "Port X1 has the wrong cable". At present the only way to get there through the adorner's own members is to construct another one. With `Message` assigned, the help text and the tooltip content both carry the second text as soon as the setter returns. Assigning the same text again does not reach the callback, so no content is built and no icon is loaded.

One consequence is worth stating. Dependency properties check thread access, so reading or writing position or size from a thread other than the adorner's dispatcher thread now throws, where the plain fields let it through. The adorner is a visual element created on the UI thread, so such access would be a mistake anyway, and I think it is unlikely that any caller does it. An unusable position or a negative size is still not checked on assignment. It surfaces during arrange, only sooner, because the assignment now asks for one.

A test on an STA thread can pin this down. It should arrange an adorner, set each of the three layout properties in turn, check that `IsArrangeValid` turns false, and check that assigning an equal value leaves it true. For the message it should compare the help text on the visual child and the `Message` of the tooltip's content before and after an assignment, check that the tooltip instance is the same, and check that null throws and leaves the earlier text in all three places. An adorner built with an empty message should still have tooltip content, which guards the construction order.

@@ -4,8 +4,10 @@
  * VisualCollection and reported through VisualChildrenCount and GetVisualChild, which WPF needs in
  * order to render children that an adorner adds itself. On each arrange the icon is placed in a
  * rectangle chosen from Position and the adorned element's rendered size, with ElementWidth and
- * ElementHeight giving that rectangle's size. The tooltip templates are looked up by key in the
- * resource dictionary passed to the constructor.
+ * ElementHeight giving that rectangle's size. These three are dependency properties that
+ * invalidate the arrange, so a change moves or resizes the rectangle without further help. Message
+ * can be replaced as well; it updates the tooltip and the automation help text together. The
+ * tooltip templates are looked up by key in the resource dictionary passed to the constructor.
  */
 using System;
 using System.Windows;
@@ -30,15 +32,52 @@
         private const int Distance = 5;
         private readonly Image image;
         private readonly VisualCollection visualChildren;
-        private int elementHeight = 20;
-        private int elementWidth = 20;
+        private readonly ToolTip toolTip;
+
+        /// <summary>
+        /// Identifies the <see cref="ElementHeight"/> property. A change places the icon again.
+        /// </summary>
+        public static readonly DependencyProperty ElementHeightProperty = DependencyProperty.Register(
+            "ElementHeight",
+            typeof(int),
+            typeof(MissingConnectionAdorner),
+            new FrameworkPropertyMetadata(20, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        /// <summary>
+        /// Identifies the <see cref="ElementWidth"/> property. A change places the icon again.
+        /// </summary>
+        public static readonly DependencyProperty ElementWidthProperty = DependencyProperty.Register(
+            "ElementWidth",
+            typeof(int),
+            typeof(MissingConnectionAdorner),
+            new FrameworkPropertyMetadata(20, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        /// <summary>
+        /// Identifies the <see cref="Position"/> property. A change places the icon again.
+        /// </summary>
+        public static readonly DependencyProperty PositionProperty = DependencyProperty.Register(
+            "Position",
+            typeof(AdornerPositions),
+            typeof(MissingConnectionAdorner),
+            new FrameworkPropertyMetadata(default(AdornerPositions), FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        /// <summary>
+        /// Identifies the <see cref="Message"/> property. A change updates the tooltip and the
+        /// automation help text; null is refused.
+        /// </summary>
+        public static readonly DependencyProperty MessageProperty = DependencyProperty.Register(
+            "Message",
+            typeof(string),
+            typeof(MissingConnectionAdorner),
+            new FrameworkPropertyMetadata(string.Empty, OnMessageChanged),
+            IsValidMessage);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MissingConnectionAdorner"/> class.
         /// </summary>
         /// <param name="adornedElement">The adorned element.</param>
         /// <param name="adornerPositions">The required adorner position.</param>
-        /// <param name="tooltip">The tooltip.</param>
+        /// <param name="tooltip">The initial message; see <see cref="Message"/>.</param>
         /// <param name="resources">The resources.</param>
         /// <param name="portId">The port identifier.</param>
         public MissingConnectionAdorner(UIElement adornedElement, AdornerPositions adornerPositions, string tooltip, ResourceDictionary resources, string portId)
@@ -54,7 +93,8 @@
                             Height = 18
                         };
 
-            // The port id and message are also exposed to UI automation on the icon.
+            // The port id and message are also exposed to UI automation on the icon. The port id
+            // stays as it is; OnMessageChanged replaces the help text for a later message.
             image.SetValue(AutomationProperties.AutomationIdProperty, portId);
             image.SetValue(AutomationProperties.HelpTextProperty, tooltip);
 
@@ -63,9 +103,12 @@
             // Assigned before GetToolTip, which reads its templates from Resources; in the other
             // order the template lookups would return null.
             Resources = resources;
-            ToolTip = GetToolTip(tooltip);
-            // Position is read at each arrange, so a later change takes effect only when the next
-            // arrange pass runs.
+            // Assigned while toolTip is still null, so that OnMessageChanged does nothing yet and
+            // the tooltip content is built only once.
+            Message = tooltip;
+            toolTip = GetToolTip(tooltip);
+            ToolTip = toolTip;
+            // Position is read at each arrange; a later change invalidates the arrange by itself.
             Position = adornerPositions;   
         }
 
@@ -77,8 +120,8 @@
         /// </value>
         public int ElementHeight
         {
-            get { return elementHeight; }
-            set { elementHeight = value; }
+            get { return (int)GetValue(ElementHeightProperty); }
+            set { SetValue(ElementHeightProperty, value); }
         }
         
         /// <summary>
@@ -89,8 +132,8 @@
         /// </value>
         public int ElementWidth
         {
-            get { return elementWidth; }
-            set { elementWidth = value; }
+            get { return (int)GetValue(ElementWidthProperty); }
+            set { SetValue(ElementWidthProperty, value); }
         }
 
         /// <summary>
@@ -99,7 +142,24 @@
         /// <value>
         /// The position.
         /// </value>
-        public AdornerPositions Position { get; set; }
+        public AdornerPositions Position
+        {
+            get { return (AdornerPositions)GetValue(PositionProperty); }
+            set { SetValue(PositionProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the message shown in the tooltip and exposed as the icon's automation
+        /// help text.
+        /// </summary>
+        /// <value>
+        /// The message; never null.
+        /// </value>
+        public string Message
+        {
+            get { return (string)GetValue(MessageProperty); }
+            set { SetValue(MessageProperty, value); }
+        }
 
         protected override int VisualChildrenCount
         {
@@ -144,6 +204,30 @@
             }
         }
 
+        /// <summary>
+        /// The automation help text does not accept null, so null is refused before it is stored.
+        /// </summary>
+        private static bool IsValidMessage(object value)
+        {
+            return value != null;
+        }
+
+        private static void OnMessageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var adorner = (MissingConnectionAdorner)d;
+            if (adorner.toolTip == null)
+            {
+                // Still in the constructor, which fills the icon and the tooltip itself.
+                return;
+            }
+
+            var message = (string)e.NewValue;
+            adorner.image.SetValue(AutomationProperties.HelpTextProperty, message);
+
+            // The tooltip keeps its templates; an open one shows the new content at once.
+            adorner.toolTip.Content = new ToolTipContent(message);
+        }
+
         private ToolTip GetToolTip(string message)
         {
             return  new ToolTip
@@ -157,7 +241,8 @@
         public class ToolTipContent
         {
             /// <summary>
-            /// Each tooltip content loads its own copy of the error icon.
+            /// Each tooltip content loads its own copy of the error icon, so a changed message
+            /// loads it again.
             /// </summary>
             private readonly ImageSource error = new BitmapImage(new Uri("pack://application:,,,/BelneVel.MadaConfiguration.WorkVisual;component/View/Resources/Error.ico"));
 
